The catalog statements decide between [Catalog] and [Catalog_Temp] separately in every method, each with its own copy of the full SQL text. The update is written out four times, differing only in the table and the target stage. Copies like these can drift: a later fix to a WHERE clause could reach one table's branch and miss the other. The table choice should be made in one place and each statement written once, so that every method keeps agreeing on the table. The SQL sent to the database, the parameter order and all results must stay exactly as they are.

Each method here that works on the batch's catalog table repeats the same decision: if IsOneLocation is set it uses [Catalog], otherwise [Catalog_Temp]. The read and the full delete in ClearCatalogTemp each have their own if/else. So do both RemoveCatalogTempEntry overloads and RemoveCatalogTempEntryStoreName. In every branch pair the two strings are the same except for the bracketed table name. UpdateCatalogTempEntry is the worst case: it nests that test inside a bIsServerTrans test, so one long update statement exists four times and differs only in the table name and in whether ProcessStage becomes '2' or '4'.

The risk is not present behaviour, since all the copies agree today. It is that the copies can drift apart. A change to the stage filter "(ProcessStage='0' OR ProcessStage='1')" or to the SET list has to be made two or four times. The copy that gets missed would only show up on installations where IsOneLocation takes the less common value. Because the table rule is supposed to be one rule for the whole batch, I want it written once.

I am adding a small private method, CatalogTableForBatch, that returns "[Catalog]" when IsOneLocation is true and "[Catalog_Temp]" otherwise, brackets included. Every statement that used to branch then concatenates that name where the literal stood. I chose a method and not a field, so that IsOneLocation is still read at the moment each statement is built, exactly as the inline ifs read it now. Nothing is cached between the read and the delete in ClearCatalogTemp, or between calls. Returning the brackets as part of the name keeps every call site's text shaped like the old literal: "Delete From " + table + " Where SetNameID=" reads the same as before once the name is spliced in.

For UpdateCatalogTempEntry, the outer bIsServerTrans branch reduces to picking a stage character, "2" when bIsServerTrans == true and "4" otherwise. That character goes into the single update string between the quotes of ProcessStage='…'. I keep the comparison written as == true, as the original is, so it compiles the same way whatever the declared type of bIsServerTrans is. The comment about stages '2' and '4', and about a repeated call updating nothing, still holds word for word, so it stays above the new selection. The comment with the 2048/1/7 example moves up one level, because it now describes the only update string.

I walked through the strings to check that the output is byte-for-byte the same. Take UpdateCatalogTempEntry with cbytes 2048, updateEncryptMethod 1, lSetID 7, bIsServerTrans true and IsOneLocation false. Today the second copy produces "Update [Catalog_Temp] Set PrepSize=2048,PrepResult=0,EncryptMethod=1,TrfResult=0,Status=2,ProcessStage='2' Where SetNameID=7 And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And StoreName=?". Under the new code, "Update " + "[Catalog_Temp]" + " Set PrepSize=" + 2048 + … + ",TrfResult=0,Status=2,ProcessStage='" + "2" + "' Where SetNameID=" + 7 + … gives the same characters, spaces included. With bIsServerTrans false and IsOneLocation true, both versions give "Update [Catalog] Set … ProcessStage='4' Where SetNameID=7 …". The cbytes value goes through the same double-to-string concatenation as before, so any formatting quirk of that conversion is preserved rather than fixed.

For the file-name delete in the three-argument RemoveCatalogTempEntry, with lSetID 12 and IsOneLocation true, the old and new text are both "Delete From [Catalog] Where SetNameID=12 And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And Filename=?". The two "?" placeholders stay in the same positions, and the AddWithValue calls for SubFolder and then Filename/StoreName are untouched. OLE DB binds by position, so binding is unaffected. The same check applies to the four-argument overload and to the store-name delete, which keeps its bracketed [StoreName]=? exactly. ClearCatalogTemp's read becomes "SELECT * FROM " + the name and its delete becomes "Delete from " + the name. The lowercase "from" in the delete and the uppercase "FROM" in the select are kept, so even the casing of the sent text is unchanged.

I considered going further and writing one builder for the file-name delete, since both RemoveCatalogTempEntry overloads carry the identical statement. That would remove one more duplicate, but it mixes two concerns: which table, and what shape of delete. The overloads also differ in how they open and close connections and in what they log. I would rather keep each statement readable at its call site and remove only the repeated table decision, which is the part that is truly one rule. A builder can come later if the overloads are merged.

ClearCatalogforPerpBatch_MDB is deliberately left alone. Its statement names both tables on purpose: it deletes from [Catalog] by the CatIDs in [Catalog_Temp], whatever IsOneLocation says. Routing it through the new method would change its meaning. The second argument to getDataforBatch_OLDB in ClearCatalogTemp, the plain "Catalog_Temp" string, is also kept as it is. It is not a table name spliced into SQL, and what that routine does with it is probably independent of IsOneLocation, so I do not touch it.

Comments need a little care. The note in the three-argument RemoveCatalogTempEntry, saying the table choice follows the same IsOneLocation rule as the other methods, is now more literally true and stays. The note in ClearCatalogTemp's read, saying read and delete use the same IsOneLocation test, also stays true, because both now get the name from the one method that makes that test. The per-branch comments about SetNameID coming from lSetID and about StoreName being the bracketed second parameter lose their branches, so I fold them into one comment above each single statement. The header comment's promise that each method picks [Catalog] when IsOneLocation is set, except the batch delete, remains accurate.

Callers see no difference. The three-argument and four-argument RemoveCatalogTempEntry, RemoveCatalogTempEntryStoreName and ClearCatalogforPerpBatch_MDB keep their signatures and return types. The calls from the insert path, from the 32-bit and 64-bit open-file handling, and from the main engine go on compiling and get the same behaviour. The error handling, the log lines and the swPrepDB timing are outside the branches I collapse, so they run as they do today.

A test should pin the generated SQL rather than the database effect. For each combination of IsOneLocation true/false, and for the update also bIsServerTrans true/false, capture the CommandText that each method would send. Then assert it equals the literal strings as they are written today. Ten update-and-delete cases plus the two ClearCatalogTemp statements cover every former branch. It is also worth asserting that flipping IsOneLocation between two calls switches the table on the very next statement, which shows that the name is not cached anywhere.

@@ -140,6 +140,16 @@
         }
         
         /// <summary>
+        /// Returns the bracketed name of the catalog table the current batch works on: [Catalog]
+        /// when IsOneLocation is set, [Catalog_Temp] otherwise. It is read again on every call, so
+        /// each statement uses the value IsOneLocation has when that statement is built.
+        /// </summary>
+        string CatalogTableForBatch()
+        {
+            return IsOneLocation ? "[Catalog]" : "[Catalog_Temp]";
+        }
+
+        /// <summary>
         /// Works in two phases. First it reads every row of the active table (either [Catalog] or
         /// [Catalog_Temp]) and counts each row as a file that was not transferred, adding to
         /// transFailedCount and transFailedSize. Then it deletes every row of that same table.
@@ -169,14 +179,7 @@
             {   
                 // The table read here must match the table cleared in the second phase, so both
                 // use the same IsOneLocation test.
-                if (IsOneLocation)
-                {
-                    dbsql = "SELECT * FROM [Catalog]";
-                }
-                else
-                {
-                    dbsql = "SELECT * FROM [Catalog_Temp]";
-                }
+                dbsql = "SELECT * FROM " + CatalogTableForBatch();
                 // A null result or an empty table skips the counting entirely, and the delete
                 // phase below still runs.
                 ds_ClearCatalogTemp = getDataforBatch_OLDB(dbsql, "Catalog_Temp", sConnString);
@@ -248,14 +251,7 @@
                     string deleteSql = "";
                     // This delete has no WHERE clause, so it removes every row of the table that
                     // was just read and counted, whatever its ProcessStage.
-                    if (IsOneLocation)
-                    {
-                        deleteSql = "Delete from [Catalog]";
-                    }
-                    else
-                    {
-                        deleteSql = "Delete from [Catalog_Temp]";
-                    }
+                    deleteSql = "Delete from " + CatalogTableForBatch();
 
                     // As in the batch delete, a failure to open skips the inner handler and makes
                     // the method return false. A failing delete command is only logged, and the
@@ -355,16 +351,9 @@
                 
                 // The table choice follows the same IsOneLocation rule as the other methods, so
                 // this delete only affects rows in the table the current batch is using.
-                if (IsOneLocation)
-                {
-                    // SetNameID is written into the SQL text from the lSetID parameter. SubFolder
-                    // and Filename are passed as parameters.
-                    strSql = "Delete From [Catalog] Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And Filename=?";
-                }
-                else
-                {
-                    strSql = "Delete From [Catalog_Temp] Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And Filename=?";
-                }
+                // SetNameID is written into the SQL text from the lSetID parameter. SubFolder
+                // and Filename are passed as parameters.
+                strSql = "Delete From " + CatalogTableForBatch() + " Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And Filename=?";
 
                 if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
                 {
@@ -460,32 +449,12 @@
             // When bIsServerTrans is true the rows move to stage '2', otherwise to '4'. Either way
             // they leave stages '0' and '1', so calling again with the same arguments updates
             // nothing and returns 0.
-            if (bIsServerTrans == true)
-            {
-                if (IsOneLocation)
-                {
-                    // The numbers are written straight into the SQL text. For example, cbytes
-                    // 2048, updateEncryptMethod 1 and lSetID 7 produce
-                    // "PrepSize=2048,...,EncryptMethod=1,..." and "SetNameID=7". SubFolder and
-                    // StoreName are bound as positional parameters in that order.
-                    strSql = "Update [Catalog] Set PrepSize=" + cbytes + ",PrepResult=0,EncryptMethod=" + updateEncryptMethod + ",TrfResult=0,Status=2,ProcessStage='2' Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And StoreName=?";
-                }
-                else
-                {
-                    strSql = "Update [Catalog_Temp] Set PrepSize=" + cbytes + ",PrepResult=0,EncryptMethod=" + updateEncryptMethod + ",TrfResult=0,Status=2,ProcessStage='2' Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And StoreName=?";
-                }
-            }
-            else
-            {
-                if (IsOneLocation)
-                {
-                    strSql = "Update [Catalog] Set PrepSize=" + cbytes + ",PrepResult=0,EncryptMethod=" + updateEncryptMethod + ",TrfResult=0,Status=2,ProcessStage='4' Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And StoreName=?";
-                }
-                else
-                {
-                    strSql = "Update [Catalog_Temp] Set PrepSize=" + cbytes + ",PrepResult=0,EncryptMethod=" + updateEncryptMethod + ",TrfResult=0,Status=2,ProcessStage='4' Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And StoreName=?";
-                }
-            }
+            string sNewStage = (bIsServerTrans == true) ? "2" : "4";
+            // The numbers are written straight into the SQL text. For example, cbytes 2048,
+            // updateEncryptMethod 1 and lSetID 7 produce "PrepSize=2048,...,EncryptMethod=1,..."
+            // and "SetNameID=7". SubFolder and StoreName are bound as positional parameters in
+            // that order.
+            strSql = "Update " + CatalogTableForBatch() + " Set PrepSize=" + cbytes + ",PrepResult=0,EncryptMethod=" + updateEncryptMethod + ",TrfResult=0,Status=2,ProcessStage='" + sNewStage + "' Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And StoreName=?";
 
             if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
             {
@@ -591,16 +560,9 @@
             }
 
             string strSql = string.Empty;
-            if (IsOneLocation)
-            {
-                // The set is taken from the lSetID parameter. Only rows at stage '0' or '1' with the
-                // given subfolder and file name are removed.
-                strSql = "Delete From [Catalog] Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And Filename=?";
-            }
-            else
-            {
-                strSql = "Delete From [Catalog_Temp] Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And Filename=?";
-            }
+            // The set is taken from the lSetID parameter. Only rows at stage '0' or '1' with the
+            // given subfolder and file name are removed.
+            strSql = "Delete From " + CatalogTableForBatch() + " Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And Filename=?";
 
             try
             {
@@ -690,16 +652,9 @@
                 clsLog.WriteLog("[Debug-Prep] RemoveCatalogTempEntryStoreName - Begin", 0, 2);
             }
             string strSql = string.Empty;
-            if (IsOneLocation)
-            {
-                // The set is taken from the lSetID parameter. StoreName is bracketed and bound as
-                // the second parameter.
-                strSql = "Delete From [Catalog] Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And [StoreName]=?";
-            }
-            else
-            {
-               strSql = "Delete From [Catalog_Temp] Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And [StoreName]=?";
-            }
+            // The set is taken from the lSetID parameter. StoreName is bracketed and bound as
+            // the second parameter.
+            strSql = "Delete From " + CatalogTableForBatch() + " Where SetNameID=" + lSetID + " And SubFolder=? And (ProcessStage='0' OR ProcessStage='1') And [StoreName]=?";
 
             try
             {
